The port panel does not reliably keep what it is given. If a host shows COM 3 and then COM 25, the panel silently stays on COM 3. Switching from COM to another type and back loses the chosen number, and showing one port overwrites the values of other types. Each port type should keep its own values while the user switches types or the host replaces the type or virtual device lists. Any COM or LPT number from 1 up should be shown and read back. An unlisted virtual device should leave nothing selected, so a wrong port is never saved.

The panel's job is a round trip: the host hands it a port, the user may look around or change something, and the host reads a port back. I want to know where that trip loses or distorts data, because a port that comes back wrong is worse than one that does not come back at all.

The first leak is in the DevicePort setter. It assigns value.Number to cbPortNumber.SelectedItem and trusts that the number is in the list. A WinForms combo box ignores a SelectedItem that is not among its items and keeps whatever is selected. The COM list is built by a loop from 1 to 19 and the LPT list from 1 to 2, so any higher number meets exactly that silence.

Take a host that supports COM and sets COM 3, then COM 25. The first assignment selects 3. The second one does not change the type, so the list is not refilled, and 25 is not found, so 3 stays selected. Reading the property gives COM 3. If the type had just changed to COM instead, the fresh list would have no selection and the read would end in a DeviceException with PortNotInit. Neither is what the host passed in.

The second leak is in cbPortType_SelectedIndexChanged. Both the COM and the LPT branch clear cbPortNumber and fill it again, and nothing remembers the number that was selected. A user who has COM 5 selected, looks at LPT and returns to COM finds an empty number box. The two types share one combo box, so the box itself cannot be the memory for both.

The third is the way the setter writes to every input whatever the type is. Showing COM 5 also puts 5 in the IP port box and replaces the address with whatever IPAddress that port has, so the network values entered a moment earlier are gone. It also tries 5 as a virtual device id. These inputs are hidden at that point, which only makes the overwriting harder to notice.

The remedy is to give each numbered type its own state. I keep one dictionary with the numbers offered per type and another with the number last chosen per type. Filling the box then means copying the offered numbers and selecting the remembered one if there is one. Ethernet and virtual ports already have dedicated controls, so those controls can go on holding their own values once the setter stops writing across types.

The simplest alternative is to raise the limit of the COM loop, but that only moves the point of failure and makes every user scroll a longer list. Asking the system for its installed serial ports is also tempting, yet a saved port can belong to a device that is unplugged right now, and it would still have to be shown. Adding just the number the host actually passes keeps the usual short list and covers both cases.

An unusual number goes into its sorted place, found with BinarySearch, so COM 25 follows 19 and LPT 4 follows 2. It stays offered for the life of the panel. I prefer that to dropping it when the user picks another number, because somebody who tries COM 4 should be able to go back to COM 25. Numbers below 1 are not real COM or LPT ports, so for those the remembered choice is removed and the box is left empty, rather than keeping an older selection that the host did not ask for.

Virtual ports need a different answer. Their ids come from the host's own device list, so inventing an entry for an unknown id would offer a device that does not exist. With ids 3 and 7 and 7 selected, setting virtual port 9 leaves 7 selected today. Using Items.IndexOf as the new SelectedIndex gives -1 for 9, which clears the selection, and reading then reports a missing value. For 7 it gives index 1, the same entry as before.

Replacing VirtualPortDevices clears the combo box and its selection too. A host that refreshes the list while the panel is open would therefore wipe the user's choice even though the device is still there. I take the selected id before the clear and select it again afterwards; if the new list lacks it, the assignment finds nothing and the box stays empty, which is right in that case.

Recording the user's choice is best done when cbPortNumber changes, not when the type changes. By the time the type handler runs, cbPortType already reports the new type, so saving there would need an extra field for the previous one. A SelectedIndexChanged handler on the number box can file the number under the type selected at that moment. The same fact fixes the order in the setter: the type is selected first, so that the number is never filed under the wrong type.

Once the number handling leaves the type handler, its branches differ only in which inputs they show. Five repeated visibility assignments per type become one small method with three flags, and COM and LPT share a branch. The combinations stay as they are: COM and LPT show the number box, Ethernet shows the address, the separator label and the IP port, virtual shows the device list, and keyboard shows none of them. The default branch still throws.

A host can notice a few consequences. Assigning SupportedPortTypes again goes back through the type handler for the first type, and that type now reappears with its remembered number, where the box used to be empty. The address survives when a COM port is shown. For callers that set lists and then a listed port, nothing should differ: the existing tests offer virtual and Ethernet ports with devices 3 and 7, set virtual port 7 and read it back, and that path still selects 7. Rejection of an unsupported type happens before any of this and is not touched.

Tests should pin the round trip down with values: COM 3 followed by COM 25 reads back COM 25, and LPT 4 reads back LPT 4. Virtual 7 followed by unlisted virtual 9 should throw on reading, and replacing the devices 3 and 7 with 7 and 8 should keep 7. Setting an Ethernet port, then COM 5, then selecting Ethernet in the type box should give the original address and port. The tests probably have to reach the type box through the panel's Controls collection, since the field is private.

@@ -2,7 +2,9 @@
  * WinForms user control for choosing a device port. The host sets SupportedPortTypes, and for
  * virtual ports VirtualPortDevices, to fill the combo boxes, and only then may set DevicePort to
  * show an existing port. Picking a port type runs cbPortType_SelectedIndexChanged, which shows
- * only the inputs that type uses and refills the port number list. Reading DevicePort turns the
+ * only the inputs that type uses and refills the port number list, selecting the number last
+ * chosen for that type. Each type keeps its own values, so setting DevicePort fills only the
+ * inputs of the port's type. Reading DevicePort turns the
  * current selection back into a Port, checking the fields its type needs and throwing
  * DeviceException with PortNotInit when one is missing. The IP port box is kept to digits by its
  * key and text handlers.
@@ -38,8 +40,22 @@
         private List<PortType> supportedPortTypes = new List<PortType>();
         private List<int> virtualPortDevices = new List<int>();
 
+        /// <summary>
+        /// COM and LPT share cbPortNumber, so the numbers offered for each of them, in ascending
+        /// order, and the number last chosen for each are kept here.
+        /// </summary>
+        private Dictionary<PortType, List<int>> portNumberChoices = new Dictionary<PortType, List<int>>();
+        private Dictionary<PortType, int> chosenPortNumbers = new Dictionary<PortType, int>();
+
         public  DevicePortPanel()
 		{
+			// COM offers port numbers 1 to 19 and LPT offers 1 and 2; DevicePort may add others.
+			List<int> comNumbers = new List<int>();
+			for (int i = 1; i <= 19; i++)
+				comNumbers.Add(i);
+			portNumberChoices[PortType.COM] = comNumbers;
+			portNumberChoices[PortType.LPT] = new List<int>(new int[] { 1, 2 });
+
 			InitializeComponent();
 		}
 
@@ -54,9 +70,14 @@
 			{
 				virtualPortDevices.Clear();
 				virtualPortDevices.AddRange(value);
+				object selectedId = cbVirtualPortId.SelectedItem;
 				cbVirtualPortId.Items.Clear();
 				foreach (int id in value)
 					cbVirtualPortId.Items.Add(id);
+
+				// The selected id survives if the new list still has it.
+				if (selectedId != null)
+					cbVirtualPortId.SelectedItem = selectedId;
 			}
 			get
 			{
@@ -103,15 +124,28 @@
                 if (!supportedPortTypes.Contains(value.Type)) 
 					throw new DeviceException(CultureStrings.PortTypeNotSupport);
 
-				// The type is selected before the number because a type change refills
-				// cbPortNumber; a number chosen first would be lost with the old list.
+				// The type is selected before the number because a number selected in
+				// cbPortNumber is remembered for the type that is current at that moment.
 				cbPortType.SelectedItem = value.Type;
-				tbIpAddress.Text = value.IPAddress;
-				tbIpPort.Text = value.Number.ToString();
-				// Number goes into every input; which of them is visible, and later read, depends
-				// on the type.
-				cbPortNumber.SelectedItem = value.Number;
-				cbVirtualPortId.SelectedItem = value.Number;
+
+				// Only the inputs of this type are filled; the other types keep their values.
+				// A keyboard port has nothing to fill.
+				switch (value.Type)
+				{
+					case PortType.COM:
+					case PortType.LPT:
+						SelectPortNumber(value.Type, value.Number);
+						break;
+					case PortType.ETHERNET:
+						tbIpAddress.Text = value.IPAddress;
+						tbIpPort.Text = value.Number.ToString();
+						break;
+					case PortType.VIRTUAL:
+						// An id that is not in the list gives -1, which clears the selection
+						// instead of leaving another device selected.
+						cbVirtualPortId.SelectedIndex = cbVirtualPortId.Items.IndexOf(value.Number);
+						break;
+				}
 			}
 			get 
 			{
@@ -152,6 +186,49 @@
             }
 		}
 
+		// Selects a COM or LPT number; the type must already be selected in cbPortType. A number
+		// that is not offered yet is added in order, and one below 1 leaves nothing selected.
+		private void SelectPortNumber(PortType type, int number)
+		{
+			chosenPortNumbers.Remove(type);
+			if (number >= 1)
+			{
+				List<int> choices = portNumberChoices[type];
+				int index = choices.BinarySearch(number);
+				if (index < 0)
+					choices.Insert(~index, number);
+				chosenPortNumbers[type] = number;
+			}
+			FillPortNumbers(type);
+		}
+
+		private void FillPortNumbers(PortType type)
+		{
+			cbPortNumber.Items.Clear();
+			foreach (int number in portNumberChoices[type])
+				cbPortNumber.Items.Add(number);
+
+			int chosen;
+			if (chosenPortNumbers.TryGetValue(type, out chosen))
+				cbPortNumber.SelectedItem = chosen;
+		}
+
+		private void ShowInputs(bool portNumber, bool ipAddress, bool virtualPortId)
+		{
+			cbPortNumber.Visible = portNumber;
+			lbIpAddress.Visible = ipAddress;
+			tbIpPort.Visible = ipAddress;
+			tbIpAddress.Visible = ipAddress;
+			cbVirtualPortId.Visible = virtualPortId;
+		}
+
+		private void cbPortNumber_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// An emptied selection is not a choice and leaves the remembered number alone.
+			if (cbPortType.SelectedItem is PortType && cbPortNumber.SelectedItem is int)
+				chosenPortNumbers[(PortType)cbPortType.SelectedItem] = (int)cbPortNumber.SelectedItem;
+		}
+
 		private void tbIpPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only digits and backspace (character code 8) reach the box; every other key is
@@ -177,49 +254,19 @@
 
 			switch( selectedPortType ) {
 				case PortType.COM:
-					cbVirtualPortId.Visible = false;
-					lbIpAddress.Visible = false;
-					tbIpPort.Visible = false;
-					tbIpAddress.Visible = false;
-					cbPortNumber.Visible = true;
-					cbPortNumber.Items.Clear();
-					// COM offers port numbers 1 to 19; LPT below offers 1 and 2.
-					for( int i = 1; i <= 19; i++ ) {
-						cbPortNumber.Items.Add( i );
-					}
-					break;
 				case PortType.LPT:
-					cbVirtualPortId.Visible = false;
-					lbIpAddress.Visible = false;
-					tbIpPort.Visible = false;
-					tbIpAddress.Visible = false;
-					cbPortNumber.Visible = true;
-					cbPortNumber.Items.Clear();
-					for( int i = 1; i <= 2; i++ ) {
-						cbPortNumber.Items.Add( i );
-					}
+					ShowInputs( true, false, false );
+					FillPortNumbers( selectedPortType );
 					break;
 				// A keyboard port needs no number or address, so every extra input is hidden.
 				case PortType.KEYBOARD:
-					cbVirtualPortId.Visible = false;
-					lbIpAddress.Visible = false;
-					tbIpPort.Visible = false;
-					tbIpAddress.Visible = false;
-					cbPortNumber.Visible = false;
+					ShowInputs( false, false, false );
 					break;
 				case PortType.ETHERNET:
-					cbVirtualPortId.Visible = false;
-					lbIpAddress.Visible = true;
-					tbIpPort.Visible = true;
-					tbIpAddress.Visible = true;
-					cbPortNumber.Visible = false;
+					ShowInputs( false, true, false );
 					break;
 				case PortType.VIRTUAL:
-					cbVirtualPortId.Visible = true;
-					lbIpAddress.Visible = false;
-					tbIpPort.Visible = false;
-					tbIpAddress.Visible = false;
-					cbPortNumber.Visible = false;
+					ShowInputs( false, false, true );
 					break;
 				default:
 					throw new DeviceException(CultureStrings.PortNotInit);
@@ -299,6 +346,7 @@
 			this.cbPortNumber.Name = "cbPortNumber";
 			this.cbPortNumber.Size = new System.Drawing.Size(63, 21);
 			this.cbPortNumber.TabIndex = 5;
+			this.cbPortNumber.SelectedIndexChanged += new System.EventHandler(this.cbPortNumber_SelectedIndexChanged);
 			// 
 			// cbPortType
 			//
